The Game scene can only be played at one pace. Player speed (8), storm ray speed (25) and every power's start limit (1) are fixed inside the scene builder, and the menu offers a single "Jugar" entry. Players who want a gentler or a harsher match have no option other than editing code. I want the menu to offer an easier and a harder game next to the normal one, each loadable as its own scene. "Jugar" and the "Game" scene must keep exactly the values they have today, so existing callers and saved expectations still hold.

Today Register maps three names to three builders: "Menu", "Tutorial" and "Game". The Game builder takes no arguments. The values that decide how a match feels are written inline in it. The storm's RayLauncher gets speed 25. Player gives both HumanPlayer and GodPlayer a _speed of 8 and sets all four start limits to 1 in one chained assignment. Because these numbers are literals, there is exactly one way to play. Because the menu's items are built from a literal array, "Jugar" → "Game", "Tutorial" → "Tutorial" and "Salir", the player cannot choose anything else either.

What I want is a small set of difficulty presets. Each bundles those same values with the scene name it is registered under and the menu item that loads it. The natural home is a nested class in Scenes with plain public fields: item, scene, playerSpeed, the four start limits and raySpeed. Next to it goes a static array of presets in menu order. The first preset must reproduce today's scene exactly: item "Jugar", scene "Game", playerSpeed 8, raySpeed 25 and all limits 1. Then anything that loads "Game" by name gets what it gets now. I add "Facil", registered as "GameFacil", with players at 6, rays at 18 and two of each power at the start. I also add "Dificil", registered as "GameDificil", with players at 10, rays at 32 and the usual single power of each kind.

I consider a mutable static "current difficulty" that Game reads. I prefer a scene per preset. CargarEscena only knows a scene name, so a menu item can select a difficulty only by naming a scene. A global setting would need some script to write it before the load, and no such script exists in this file. With one registered scene per preset, Loads(item, scene) already does all the work, and the scene stays a pure function of its preset.

Registration becomes a loop over the presets. The explicit "Game" line goes, because the first preset registers "Game" itself. I copy the loop variable into a local before capturing it in the lambda. Current compilers give each foreach iteration its own variable, but the copy makes the intent plain and does not depend on that. Engine.scenes already accepts the method groups Menu and Tutorial. So its value type is probably a parameterless void delegate, and the lambda converts to it the same way. The loop runs after the layer setup, so the builders still find "God" and the other layer names in place.

Game gains a Difficulty parameter. Inside it the only direct use is the ray launcher, whose speed becomes difficulty.raySpeed. Game also passes the preset to both Player calls. Player takes it as a new last parameter. It sets the four start limits one by one from the preset instead of chaining a literal 1, and it sets both controllers' _speed from playerSpeed. Game and Player are private. Nothing outside the file calls them, so changing their signatures does not affect anyone else.

I make every preset field an int on purpose. The existing assignments are int literals: 8, 25 and 1. An int converts implicitly to float or double if the target fields are those types. A float preset field would fail to compile if any of the targets is an int. The values I need are whole numbers anyway.

The menu needs the most care. The item list is now built in order: one Loads per preset, then "Tutorial", then "Salir". Exit is attached to the last item rather than to items[2], because "Salir" is no longer at index 2. With three presets the items become "Jugar", "Facil", "Dificil", "Tutorial" and "Salir", five in all. "Jugar" stays at index 0 and still loads "Game". The adornos loop keeps its rule: i / 2 picks the item and i % 2 numbers the pair. But the array is now sized as twice the item count, and the loop runs to that length instead of a fixed 6.

An example for the menu: today the adornos array has 6 entries, and i = 5 gives "AdornoSalir1". With the new lines it has 10 entries, and i = 9 gives "AdornoSalir1". Index 5 is now "AdornoDificil1", because 5 / 2 is 2, the third item, "Dificil". The comment above the loop names index 5 as the Salir adorno, which is no longer true, so I update it to 9. Anyone who indexes the menu by position past "Jugar" sees different objects. That is the visible cost of offering the new entries, and the task asks for it.

An example for the scene: loading "Game" gives a RayLauncher with speed 25, HumanPlayer and GodPlayer with _speed 8, and every start limit 1 on both players, the same as before. Loading "GameFacil" gives speed 18, _speed 6 and limits of 2. Loading "GameDificil" gives speed 32 and _speed 10 with limits of 1. The rest of the scene is built exactly as before for every preset: prefabs, layers, triggers, HUD texts and camera.

Edge cases are few. The presets are a static readonly array of reference objects. Someone could still change a field of a preset at run time, and every later load of that scene would see the change. I accept that as a way to tune values, and I keep the array itself fixed. Two presets sharing a scene name would silently overwrite each other in Engine.scenes. I give each a distinct name and note the scene name as part of the preset's identity. ControllerMenu probably walks its items by array length, not by an assumed count of three. If it hard-codes three, that still has to be checked, because five items would otherwise go unreached.

Several comments in the file need mending. Game gets a doc comment saying it builds the scene for one preset. Player's summary now mentions where its speed and limits come from. The Menu comment explains the new item order. The one on the adornos loop gets its new example index.

A test should pin down three things. First, after Register, "Game", "GameFacil" and "GameDificil" are all present. Second, loading "Game" still yields _speed 8, ray speed 25 and limits of 1 on both players. Third, loading "GameFacil" yields 6, 18 and 2. For the menu, a test should check five items with "Jugar" first and "Salir" last carrying Exit, and ten adornos with "AdornoSalir1" at index 9.

Nothing else in the program has to change. Program and the tests call only Register, which keeps its signature and still registers "Menu", "Tutorial" and "Game". The two new scenes are simply extra entries.

@@ -9,6 +9,42 @@
 /// rely on the layer names it sets and on the names it maps to them.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// What a difficulty sets in its Game scene: the menu item that loads it, the scene name it is
+	/// registered under, the players' speed, the start limit of each power and the speed of the
+	/// storm's rays. The values are ints, as the literals they replace were.
+	/// </summary>
+	public class Difficulty {
+		public string item;
+		public string scene;
+		public int playerSpeed;
+		public int stormStartLimit;
+		public int meteorStartLimit;
+		public int nightStartLimit;
+		public int holeStartLimit;
+		public int raySpeed;
+	}
+
+	/// <summary>
+	/// The difficulties in menu order. The first keeps the item "Jugar", the scene "Game" and the
+	/// values that scene has always had; "Facil" is slower with more powers at the start, and
+	/// "Dificil" is faster. Each scene name must be unique, as each one is a key in Engine.scenes.
+	/// </summary>
+	public static readonly Difficulty[] difficulties = {
+		new Difficulty {
+			item = "Jugar", scene = "Game", playerSpeed = 8, raySpeed = 25,
+			stormStartLimit = 1, meteorStartLimit = 1, nightStartLimit = 1, holeStartLimit = 1
+		},
+		new Difficulty {
+			item = "Facil", scene = "GameFacil", playerSpeed = 6, raySpeed = 18,
+			stormStartLimit = 2, meteorStartLimit = 2, nightStartLimit = 2, holeStartLimit = 2
+		},
+		new Difficulty {
+			item = "Dificil", scene = "GameDificil", playerSpeed = 10, raySpeed = 32,
+			stormStartLimit = 1, meteorStartLimit = 1, nightStartLimit = 1, holeStartLimit = 1
+		}
+	};
+
 	public static void Register() {
 		// The layer names are set first because every NameToLayer call, in Register and in the
 		// builders, looks a name up among them.
@@ -18,7 +54,11 @@
 		for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(LayerMask.NameToLayer("God"), layer);
 		Engine.scenes["Menu"] = Menu;
 		Engine.scenes["Tutorial"] = Tutorial;
-		Engine.scenes["Game"] = Game;
+		// Each difficulty gets its own Game scene under its scene name; the first keeps "Game".
+		foreach (Difficulty difficulty in difficulties) {
+			Difficulty chosen = difficulty;
+			Engine.scenes[chosen.scene] = () => Game(chosen);
+		}
 	}
 
 	/// <summary>
@@ -63,12 +103,17 @@
 	static void Menu() {
 		ControllerMenu menu = new GameObject("Menu").AddComponent<ControllerMenu>();
 		menu.gameObject.AddComponent<AudioSource>();
-		menu.items = new[] { Loads("Jugar", "Game"), Loads("Tutorial", "Tutorial"), new GameObject("Salir") };
-		menu.items[2].AddComponent<Exit>();
-		menu.adornos = new GameObject[6];
-		// Each item gets two adornos: i / 2 picks the item and i % 2 numbers them, so i = 5 gives
-		// "AdornoSalir1".
-		for (int i = 0; i < 6; i++) menu.adornos[i] = new GameObject("Adorno" + menu.items[i / 2].name + i % 2);
+		// One item per difficulty, in the order of difficulties, then Tutorial, and Salir last.
+		List<GameObject> items = new List<GameObject>();
+		foreach (Difficulty difficulty in difficulties) items.Add(Loads(difficulty.item, difficulty.scene));
+		items.Add(Loads("Tutorial", "Tutorial"));
+		items.Add(new GameObject("Salir"));
+		items[items.Count - 1].AddComponent<Exit>();
+		menu.items = items.ToArray();
+		menu.adornos = new GameObject[menu.items.Length * 2];
+		// Each item gets two adornos: i / 2 picks the item and i % 2 numbers them, so with the
+		// three difficulties i = 9 gives "AdornoSalir1".
+		for (int i = 0; i < menu.adornos.Length; i++) menu.adornos[i] = new GameObject("Adorno" + menu.items[i / 2].name + i % 2);
 		menu.timePulsacion = 0.3f;
 		menu.parpadear = true;
 		menu.timeParpadeo = 0.5f;
@@ -78,7 +123,11 @@
 		new GameObject("Tutorial").AddComponent<ExitTutorial>().nameScene = "Game";
 	}
 
-	static void Game() {
+	/// <summary>
+	/// Builds the Game scene for one difficulty; only the ray speed, the players' speed and the
+	/// start limits depend on it.
+	/// </summary>
+	static void Game(Difficulty difficulty) {
 		GameObject tile = Art("Tile", 4, 1, 4);
 		tile.tag = "Tile";
 		Box(tile, 4, 1, 4, -0.5f);
@@ -125,7 +174,7 @@
 		GameObject storm = Art("Tormenta", 4, 1, 4);
 		RayLauncher launcher = storm.AddComponent<RayLauncher>();
 		launcher.RayPrefab = ray;
-		launcher.speed = 25;
+		launcher.speed = difficulty.raySpeed;
 		// Every GameObject constructor adds the object to Engine.objects, so each prefab built
 		// above is passed to KeepOut.
 		foreach (GameObject prefab in new[] { tile, hole, obstacle, items[0], items[1], items[2], items[3], exchange, cliffDown, cliffUp, stone, meteor,
@@ -159,8 +208,8 @@
 			"RayGodCounter", "MeteorGodCounter", "MoonGodCounter", "HoleGodCounter" };
 		GUIText[] hud = new GUIText[8];
 		for (int i = 0; i < 8; i++) hud[i] = new GameObject(counters[i]).AddComponent<GUIText>();
-		manager._player1 = Player("P1", managerObject, hud, false);
-		manager._player2 = Player("P2", managerObject, hud, true);
+		manager._player1 = Player("P1", managerObject, hud, false, difficulty);
+		manager._player2 = Player("P2", managerObject, hud, true, difficulty);
 		manager._generator = generator;
 		manager._godLayer = "God";
 		manager._humanLayer = "Human";
@@ -195,9 +244,10 @@
 
 	/// <summary>
 	/// Each player carries both HumanPlayer and GodPlayer, and only the one for its role is
-	/// enabled; its Spotlight is active only for the god, and its Soul only for the human.
-	/// </summary>
-	static GameObject Player(string name, GameObject manager, GUIText[] hud, bool god) {
+	/// enabled; its Spotlight is active only for the god, and its Soul only for the human. Both
+	/// scripts' speed and the four start limits come from the difficulty.
+	/// </summary>
+	static GameObject Player(string name, GameObject manager, GUIText[] hud, bool god, Difficulty difficulty) {
 		GameObject p = new GameObject(name);
 		// the scripts read their input as "HorizontalP1" and so on
 		p.tag = name;
@@ -212,14 +262,17 @@
 		player.MeteorGodCounter = hud[5];
 		player.MoonGodCounter = hud[6];
 		player.HoleGodCounter = hud[7];
-		player.StormStartLimit = player.MeteorStartLimit = player.NightStartLimit = player.HoleStartLimit = 1;
+		player.StormStartLimit = difficulty.stormStartLimit;
+		player.MeteorStartLimit = difficulty.meteorStartLimit;
+		player.NightStartLimit = difficulty.nightStartLimit;
+		player.HoleStartLimit = difficulty.holeStartLimit;
 		HumanPlayer human = p.AddComponent<HumanPlayer>();
 		human._gameManager = manager;
-		human._speed = 8;
+		human._speed = difficulty.playerSpeed;
 		human.enabled = !god;
 		GodPlayer godPlayer = p.AddComponent<GodPlayer>();
 		godPlayer._gameManager = manager;
-		godPlayer._speed = 8;
+		godPlayer._speed = difficulty.playerSpeed;
 		godPlayer.enabled = god;
 		Rigidbody body = p.AddComponent<Rigidbody>();
 		body.mass = 20;
